Simplify how the per-paper-size counters are read from the product-usage XML. Today the Letter, Legal, A4, A5 and custom branches each repeat the same steps to read the total and mono impressions and register the counter; only the counter type differs. Any correction to how impressions are read has to be made five times, and a missed copy would leave one paper size silently wrong. We want the reading and registering written once. The counters reported, their values and order, and the failures on missing or non-numeric elements must stay exactly as they are.

The loop over the usage nodes compares the text of each node's last child with five media names, and every matching branch does the same four things. It creates a Counter of a given type, sets Total from dd:TotalImpressions, sets Mono from dd:MonochromeImpressions, and passes the counter to Statistic.AddCounter. I compare the five bodies and find one real difference, the CounterType member. The element names, the namespace manager, the conversion and the registration call are identical.

That repetition is the weakness. The interesting knowledge in each branch is a pair, such as iso_a5_148x210mm and PaperA5, but it is buried among long lines that have to be read closely to confirm they match the others. The note on what happens when an element is missing or non-numeric sits in the Letter branch only, although it holds for all five. If someone later changes how Total is read, nothing in the compiler or the code points out a forgotten copy.

I give the shared steps a private method, AddPaperCounter, which takes the counter type, the usage node and the namespace manager. Each branch then becomes one call that states just its type. The namespace manager goes in as a parameter because it is a local of LoadCountersList, and building a second one inside the method would swap one duplication for another. The method is an instance method because it needs printerDevice. Its signature assumes that CounterType is an ordinary type that can be a parameter, most probably an enum, since its members are already passed to the Counter constructor and compared with counter.Type.

The obvious alternative is a lookup table from media name to counter type, with the five ifs gone entirely. It would be shorter still, but it also replaces the matching, which is not what is duplicated in a harmful way: each condition is a single line with its own literal. Keeping the ifs leaves the mapping readable in place, leaves the paper-size comments where they are, and limits the work to the part that can really drift. If the list of sizes grows, a table is an easy next step, because the shared method already takes the type as an argument.

Take a node whose last child reads iso_a4_210x297mm, with 1200 in both impression elements. The present lines build a PaperA4 counter, set Total to 1200 and Mono to 1200, and register it. With the new lines the same condition matches, AddPaperCounter receives PaperA4 and that node, and the registered counter again has Total 1200 and Mono 1200. The worked example in the A4 branch therefore remains true and can stay above the call.

Failures need the same care. Suppose a custom node holds the text abc in dd:TotalImpressions. Today Convert.ToInt32 throws a FormatException before Mono is read and before anything is registered for that node, and the exception leaves the loop. The new method reads in the same order and catches nothing, so the same exception leaves the loop at the same point. A missing element likewise still ends in a NullReferenceException, because the null-forgiving operator does no check at run time. I move the comment about this into the method, where it covers every size, and word it so that it speaks of the caller's loop.

Nothing outside this class has to change. The one caller I know of constructs the object from a printerDevice, and the new method is private, so that line compiles and behaves as before. What still has to be checked is that the base class has no accessible member with the same name and parameters; a clash would probably bring only a hiding warning, but it would be confusing.

A test should pin the mapping and the values together: a usage document with one node for each of the five media names, each with its own pair of numbers and with Total different from Mono, so that a swapped element or a wrong type shows up. It should also include an unlisted media name that yields no paper counter, and a node with non-numeric text that still throws. Those checks should hold equally against the present code and the new code, which is the point of this change.

@@ -102,22 +102,13 @@
                 // NA Letter
                 if (nodePrinterSubunit.LastChild!.InnerText.Equals("na_letter_8.5x11in"))
                 {
-                    var counter = new Counter(CounterType.PaperNALetter);
-                    // A missing element ends in a NullReferenceException despite the ! operator,
-                    // and non-numeric text makes Convert.ToInt32 throw, which stops the whole
-                    // loop.
-                    counter.Total = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:TotalImpressions", namespaceManager)!.InnerText);
-                    counter.Mono = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:MonochromeImpressions", namespaceManager)!.InnerText);
-                    Statistic.AddCounter(printerDevice, counter);
+                    AddPaperCounter(CounterType.PaperNALetter, nodePrinterSubunit, namespaceManager);
                 }
 
                 // Legal
                 if (nodePrinterSubunit.LastChild!.InnerText.Equals("na_legal_8.5x14in"))
                 {
-                    var counter = new Counter(CounterType.PaperNALegal);
-                    counter.Total = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:TotalImpressions", namespaceManager)!.InnerText);
-                    counter.Mono = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:MonochromeImpressions", namespaceManager)!.InnerText);
-                    Statistic.AddCounter(printerDevice, counter);
+                    AddPaperCounter(CounterType.PaperNALegal, nodePrinterSubunit, namespaceManager);
                 }
 
                 // A4
@@ -126,28 +117,19 @@
                     // For example, a node ending in the A4 name with TotalImpressions 1200 and
                     // MonochromeImpressions 1200 gives a PaperA4 counter with Total 1200 and Mono
                     // 1200.
-                    var counter = new Counter(CounterType.PaperA4);
-                    counter.Total = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:TotalImpressions", namespaceManager)!.InnerText);
-                    counter.Mono = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:MonochromeImpressions", namespaceManager)!.InnerText);
-                    Statistic.AddCounter(printerDevice, counter);
+                    AddPaperCounter(CounterType.PaperA4, nodePrinterSubunit, namespaceManager);
                 }
 
                 // A5
                 if (nodePrinterSubunit.LastChild!.InnerText.Equals("iso_a5_148x210mm"))
                 {
-                    var counter = new Counter(CounterType.PaperA5);
-                    counter.Total = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:TotalImpressions", namespaceManager)!.InnerText);
-                    counter.Mono = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:MonochromeImpressions", namespaceManager)!.InnerText);
-                    Statistic.AddCounter(printerDevice, counter);
+                    AddPaperCounter(CounterType.PaperA5, nodePrinterSubunit, namespaceManager);
                 }
 
                 // Custom
                 if (nodePrinterSubunit.LastChild!.InnerText.Equals("custom"))
                 {
-                    var counter = new Counter(CounterType.PaperCustom);
-                    counter.Total = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:TotalImpressions", namespaceManager)!.InnerText);
-                    counter.Mono = Convert.ToInt32(nodePrinterSubunit.SelectSingleNode("dd:MonochromeImpressions", namespaceManager)!.InnerText);
-                    Statistic.AddCounter(printerDevice, counter);
+                    AddPaperCounter(CounterType.PaperCustom, nodePrinterSubunit, namespaceManager);
                 }
             }
         }
@@ -171,6 +153,21 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one paper-size counter with the total and mono impressions of the given
+        /// UsageByMedia node. The namespace manager has to resolve the dd prefix.
+        /// </summary>
+        private void AddPaperCounter(CounterType counterType, XmlNode usageByMedia, XmlNamespaceManager namespaceManager)
+        {
+            var counter = new Counter(counterType);
+            // A missing element ends in a NullReferenceException despite the ! operator, and
+            // non-numeric text makes Convert.ToInt32 throw. Neither is caught here, so both stop
+            // the caller's whole loop.
+            counter.Total = Convert.ToInt32(usageByMedia.SelectSingleNode("dd:TotalImpressions", namespaceManager)!.InnerText);
+            counter.Mono = Convert.ToInt32(usageByMedia.SelectSingleNode("dd:MonochromeImpressions", namespaceManager)!.InnerText);
+            Statistic.AddCounter(printerDevice, counter);
         }
 
         /// <summary>
